DatePicker accepts every date it can parse. A page that only has data for a certain period cannot say so, and each host has to check the value itself after OnDateChange has already delivered it.

Let a host set an optional first and last selectable day through parameters named MinDate and MaxDate, both inclusive and compared by whole day. A pick outside them must leave Date unchanged and must not raise OnDateChange. The user should see a message below the control naming the refused date and the allowed days, until an allowed date is picked. Pickers without limits must behave as they do today.

ChangeDateValue takes the text that the script sends, runs it through DateTime.Parse, assigns the result to Date and awaits OnDateChange. The only thing that can stop a pick is a parse exception. The parameters next to OnDateChange offer no way to describe which days make sense, so a report host that covers one month still receives a date from any other year, and Date already holds that value by the time the callback runs.

A host could validate inside its own OnDateChange handler, but that is the wrong place for the rule. The picker has already changed its own Date by then, so the host would have to push the old value back down, and every page with a limited period would repeat the same check and the same message. The component is the one place that sees the new value before it is stored, so the decision belongs there.

I add two nullable parameters, MinDate and MaxDate, where null means no limit on that side. In ChangeDateValue the parsed value first goes into a local variable, picked, and is tested before anything is assigned. If it is outside the limits, I remember it in _rejectedDate, ask for a render and return, so neither the assignment to Date nor the callback is reached. With both limits null the test always succeeds, Date gets the parsed value and the callback is awaited exactly as now, so existing uses need no change.

The comparison has to work on whole days. Init_datetimepicker suggests that the text may carry a time, and a host will naturally pass something like DateTime.Today as the last day. Comparing full DateTime values would then refuse this afternoon because it is later than midnight this morning. I compare the Date part of both operands, with >= for the lower limit and <= for the upper one, which makes both limit days selectable. The time is ignored only for the test: the value stored in Date and sent to the host keeps it.

Take MinDate as 10 January 2024 and MaxDate as 20 January 2024. Today the text "2024-01-25" sets Date to 25 January and raises OnDateChange with it. With the check, Date stays at its previous value, nothing is raised, and under the en-US culture the user reads "1/25/2024 was not accepted. Choose a date from 1/10/2024 to 1/20/2024." The text "2024-01-20 16:30" is accepted, because its day equals the last allowed day, and the host receives 20 January at 16:30.

Refusing silently would be worse than not refusing at all, so the message is part of the feature. It goes into a separate div after the existing one closes, not into the empty span in the markup. No .NET code fills that span, so the script probably writes the chosen text there, and having Blazor manage the same content would set the two against each other. It also means the span may still show the refused date after a refusal. That is why the message begins with the refused date and says it was not accepted, instead of only stating the allowed days. The new div clears the float that pull-left probably gives the box, so that the text sits below it.

I store the refused date instead of a finished string. BuildRenderTree asks again whether that date is outside the current limits and builds the text from those limits. If the host later moves MaxDate, the next render shows the new limit, or drops the message if the date would now be allowed. The refused date is not adopted afterwards in that case, and the user has to pick it again, which seems right because the host was never told about it.

An accepted pick has to remove an earlier message. I cannot leave that to the host re-rendering, because OnDateChange may have no handler. So ChangeDateValue clears _rejectedDate and calls StateHasChanged itself, but only when there was a refusal to clear. A picker that never refuses anything therefore requests no render of its own beyond what happens today. Unreadable text still throws at the parse and reaches _Error, and an earlier message then stays, since no allowed date has been picked.

I considered passing the limits to the script so that the calendar greys out the other days. That would be a pleasant addition, but it depends on what Init_datetimepicker accepts, which has to be checked separately, and the .NET check would still be needed for whatever text arrives. I also leave a Date supplied by the host unchecked, because the limits concern what the user picks. If MinDate is later than MaxDate, every pick is refused and the message shows both days, which makes the mistake easy to spot.

Tests should call ChangeDateValue directly on a rendered component. They should pin down that both limit days are accepted, also with a time on the last one, that the days just outside leave Date alone and raise nothing, and that either limit works by itself with its own wording. One more case should refuse a date and then accept another without an OnDateChange handler, and expect the message to be gone. Another should confirm that a picker without limits still forwards any date.

@@ -1,9 +1,10 @@
 /*
  * Renders a clickable div holding a calendar icon and an empty span, and after the first render
  * passes its id and a .NET object reference to Init_datetimepicker. The script reports a chosen
- * date back as text through DateValue. That text is parsed into Date and forwarded through
- * OnDateChange. Parse and callback failures go to the cascaded ErrorHandling, and Dispose releases
- * the reference.
+ * date back as text through DateValue. That text is parsed and, if it lies within MinDate and
+ * MaxDate, stored in Date and forwarded through OnDateChange. A date outside them is refused, and a
+ * message below the div says so. Parse and callback failures go to the cascaded ErrorHandling, and
+ * Dispose releases the reference.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,8 @@
     public class DatePicker : ComponentBase, IDisposable
     {
         private DotNetObjectReference<DatePicker> _objRef;
+        // The last date refused because of MinDate or MaxDate. An accepted date resets it to null.
+        private DateTime? _rejectedDate;
 
         public DatePicker()
         {
@@ -31,6 +34,13 @@
 
         [Parameter]
         public EventCallback<DateTime> OnDateChange { get; set; }
+
+        // First and last day the user can choose, both included. Null means no limit on that side.
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
 
         [CascadingParameter]
         ErrorHandling _Error { get; set; }
@@ -49,6 +59,17 @@
             // The span is empty in this markup, and no .NET code here fills it.
             builder.AddMarkupContent(4, "<i class=\"fa fa-calendar\"></i>\r\n    <span></span> <b class=\"fa fa-caret-down\"></b>");
             builder.CloseElement();
+
+            // The message has its own element, so it never touches the content of the div above.
+            if (_rejectedDate.HasValue && !IsInRange(_rejectedDate.Value))
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "text-danger");
+                builder.AddAttribute(7, "style", "clear: both");
+                builder.AddAttribute(8, "role", "alert");
+                builder.AddContent(9, GetRangeMessage(_rejectedDate.Value));
+                builder.CloseElement();
+            }
         }
 
         protected override async void OnAfterRender(bool firstRender)
@@ -77,7 +98,21 @@
                 // DateTime.Parse reads the text with the current culture. If the text cannot be
                 // read, it throws before the assignment, so Date keeps its old value, OnDateChange
                 // is not raised, and the exception goes to ErrorHandling.
-                Date = DateTime.Parse(date);
+                DateTime picked = DateTime.Parse(date);
+                if (!IsInRange(picked))
+                {
+                    _rejectedDate = picked;
+                    StateHasChanged();
+                    return;
+                }
+
+                Date = picked;
+                if (_rejectedDate.HasValue)
+                {
+                    // Removes the message even when OnDateChange has no handler.
+                    _rejectedDate = null;
+                    StateHasChanged();
+                }
                 await OnDateChange.InvokeAsync(Date);
 
             }
@@ -85,6 +120,23 @@
             {
                 _Error.ProcessError(ex, GetType().ToString());
             }
+        }
+
+        // Whole days are compared, so any time on the last allowed day is accepted.
+        private bool IsInRange(DateTime value)
+        {
+            return (!MinDate.HasValue || value.Date >= MinDate.Value.Date)
+                && (!MaxDate.HasValue || value.Date <= MaxDate.Value.Date);
+        }
+
+        private string GetRangeMessage(DateTime rejected)
+        {
+            string refusal = $"{rejected.ToShortDateString()} was not accepted.";
+            if (MinDate.HasValue && MaxDate.HasValue)
+                return $"{refusal} Choose a date from {MinDate.Value.ToShortDateString()} to {MaxDate.Value.ToShortDateString()}.";
+            if (MinDate.HasValue)
+                return $"{refusal} Choose {MinDate.Value.ToShortDateString()} or a later date.";
+            return $"{refusal} Choose {MaxDate?.ToShortDateString()} or an earlier date.";
         }
 
         public void Dispose()
